The achievements tests cover only two paths: a level claimed through its screen, and a base with nothing reached. The server's side is barely exercised. Nothing checks a claim sent without the screen. Nothing checks a claim for a level beyond the one reached. Nothing checks how the screen counts claims before any are made. The factory-building and tank-training steps sit inline in one test, so no other case can reach a claimable level. I want those gaps covered with new cases while keeping every existing check, so that claims cannot be granted twice or early.

The one test that reaches a claimable level, the tank-factory test, does all its setup inline. It opens the shop, picks the military tab and the tank factory, and confirms the building. It waits a minute and closes any unit-unlock notices. Then it clicks the factory, queues two tanks, backs out, waits two minutes and clicks the factory again to collect them. Only after that does it look at achievements. Any other case that needs `buildXUnits` at its first level would have to copy about twenty lines of taps. That is why the claim logic is tested from only one angle.

The claims themselves are submitted through the `Refused` helper. It builds a `ClaimAchievementLogic`, submits it, waits for it to finish, asserts `HasSucceded()` is false and waits for idle. The helper can only express refusal. A claim that should be accepted outside the screen cannot be written without duplicating those five lines with the assert flipped.

The setup becomes two helpers next to the others. `BuildTankFactory` does the shop taps and the unit-notice loop. `TrainTwoTanks` does the factory clicks, the two unit selections, the build, the back button, the two-minute wait and the collecting click. The first test then reads `EnterNewBase`, `BuildTankFactory()`, `TrainTwoTanks()`, and its assertions follow unchanged. Every tap keeps its order, so the existing test exercises exactly what it does today. The comment about the minute for the factory moves into the helper with the `Later(60)` it describes.

The claim submission becomes a general `Claim(type, level, accepted)` that asserts `Assert.Equal(accepted, claim.HasSucceded())`. `Refused` keeps its name and signature and now calls `Claim(type, level, false)`. Both existing tests call `Refused` the same way as before and get the same assertion.

I prefer this to adding a parallel `Accepted` helper. One body for submit and wait keeps the idle wait and the finished wait identical for both outcomes. I also prefer it to making the UI path the only way to claim, because the server's acceptance rules are what I want to pin down independently of the screen.

`Refused`'s comment only mentioned the client's repeat of a claim. But the not-reached test already uses it for a level that was never reached, and a new case uses it for a level beyond the reached one. So the comment becomes a general statement that a claim the server does not accept is refused and the game reloads what it holds.

The "1 / 65" check reaches through `FEScreenManager.Instance().FindScreen("AchievementsScreen").transform.Find("CODE_AchievementCount")`. I want that label in two more places, so it becomes an `AchievementCount()` helper. The first test's assert becomes `Assert.Equal("1 / 65", AchievementCount())`, which is the same value on the same label.

The first new case claims without the screen. After building and training, it first checks `Resources(500, 0)`. The new base has 500 gems and no medals, and the existing test's `500 + 5` and reward of 10 show that the claim is what adds 5 gems and 10 medals. It then calls `Claim(AchievementType.buildXUnits, 0, true)` with the base screen on top. It asserts `IsClaimed(AchievementId.buildXUnits_0)` and `Resources(500 + 5, 10)`. After that it opens the list through `Rows()` and asserts that no row's `Shown` string contains "claim", and that `AchievementCount()` reads "1 / 65". So a claim made behind the screen's back must be reflected when the screen next opens, and the claim button must not come back. A repeat through `Refused` then leaves the resources at 505 and 10.

The second new case claims a level beyond the reached one. Two tanks reach only the first level, so `Refused(AchievementType.buildXUnits, 1)` must fail. I check that this refusal changes nothing. `GetUnlockedLevels` stays 1, `IsClaimed(buildXUnits_0)` stays false, progress stays 2, and resources stay 500 and 0. Then the first row must still read "TEXT_Achievement_buildXUnits_Title 1 / 1 claim". Claiming it through `OnClaimClicked` and the unlock screen's `OnNextClicked` must still work and give 505 gems and 10 medals. This pins down the worry that a bad claim for a higher level might consume or hide the legitimate lower one once the game reloads server state.

Take an example. On a fresh base with two tanks collected, the rows show "TEXT_Achievement_buildXUnits_Title 1 / 1 claim". A level-1 claim should leave that string and the totals (500, 0) untouched. Claiming level 0 afterwards moves the totals to (505, 10).

For a direct claim today, there is simply no test. Under the new lines, the submit is accepted, the totals become (505, 10) and the later list contains no "claim". The screen has claims already made, so the count reads "1 / 65".

The not-reached test gains one assert after it taps every claim button: `AchievementCount()` must read "0 / 65". Nothing is unlocked or claimed on a new base, so the count is zero whichever of the two it tallies. This also checks that tapping every claim button with nothing reached did not bump the count. The line sits after the check that the achievements screen is on top, so the label read is the live screen's.

There are two edge cases. `Rows()` taps the base screen, so each new case must be at `ViewBase` and idle when it calls it. `TrainTwoTanks` ends with a `Click`, which waits for idle and leaves the base on top, and `Claim` ends with `RunUntil(Idle)`. In the second case I tap `AchievementUnlock` only for its side effect and do not re-read the reward label, since the first test already pins it. The header comment gains a sentence about the setup helpers and the general claim helper, so it stays accurate.

@@ -3,7 +3,8 @@
  * and after each one it waits with RunUntil until nothing is busy and the expected screen is on
  * top, so no message reaches a screen that is still coming up. Rows opens the achievements list
  * from the base. Shown folds a row's title, progress and claim button into one string for the
- * asserts. Resources checks gems and medals in one assert.
+ * asserts. Resources checks gems and medals in one assert. BuildTankFactory and TrainTwoTanks
+ * bring a new base to the first level of buildXUnits; Claim submits a claim without the screen.
  */
 extern alias server;
 using System;
@@ -63,20 +64,29 @@
 		Assert.Equal((gems, medals), (PlayerData.GetResourceInventory().GetGems(), PlayerData.GetMedals()));
 	}
 
-	// The client's repeat of a claim is refused, and the game reloads what the server holds.
-	private static void Refused(AchievementType type, int level)
+	private static string AchievementCount()
+	{
+		return FEScreenManager.Instance().FindScreen("AchievementsScreen").transform.Find("CODE_AchievementCount").GetComponent<UILabel>().text;
+	}
+
+	// Submits a claim as the screen would, waits for the server's answer and checks it.
+	private static void Claim(AchievementType type, int level, bool accepted)
 	{
 		ClaimAchievementLogic claim = new ClaimAchievementLogic(type, level);
 		claim.Submit();
 		RunUntil(claim.IsFinished);
-		Assert.False(claim.HasSucceded());
+		Assert.Equal(accepted, claim.HasSucceded());
 		RunUntil(Idle);
 	}
 
-	[Fact]
-	public void TanksTrainedInANewFactoryReachALevelThatIsClaimedOnce()
-	{
-		EnterNewBase("phone", "Ada");
+	// A claim the server does not accept is refused, and the game reloads what the server holds.
+	private static void Refused(AchievementType type, int level)
+	{
+		Claim(type, level, false);
+	}
+
+	private static void BuildTankFactory()
+	{
 		Tap("ViewBase", "", "OnShopClicked");
 		Tap("ShopTopLevel", "MilitaryButton");
 		Tap("ShopMilitary", "TankFactory");
@@ -87,6 +97,10 @@
 		{
 			Tap("UnitUnlock", "", "OnNextClicked");
 		}
+	}
+
+	private static void TrainTwoTanks()
+	{
 		Click(BuildingsController.Instance().GetBuildingWithInstanceID(PlayerData.GetBuildingInventory().m_tankFactories[0].ID));
 		Tap("ViewBase", "", "OnBuildingActionButton");
 		Tap("TankFactory", "UnitSelection/0");
@@ -96,6 +110,14 @@
 		// Two minutes for the two queued tanks; the next click on the factory collects them.
 		Later(120);
 		Click(BuildingsController.Instance().GetBuildingWithInstanceID(PlayerData.GetBuildingInventory().m_tankFactories[0].ID));
+	}
+
+	[Fact]
+	public void TanksTrainedInANewFactoryReachALevelThatIsClaimedOnce()
+	{
+		EnterNewBase("phone", "Ada");
+		BuildTankFactory();
+		TrainTwoTanks();
 		// Two units built reach the first level (one unit) of its three; the base's button says there is one to claim.
 		Assert.Equal(1, PlayerData.GetAchievements().GetUnlockedLevels(AchievementType.buildXUnits));
 		Assert.True(FEScreenManager.Instance().FindScreen("ViewBase").transform.Find("NewAchievementsButton").gameObject.activeSelf);
@@ -106,7 +128,7 @@
 		// below.
 		Assert.Equal("10", Tap("AchievementUnlock", "", "OnNextClicked").Find("CODE_RewardCount").GetComponent<UILabel>().text);
 		RunUntil(() => Idle() && FEScreenManager.Instance().IsAtScreen("AchievementsScreen"));
-		Assert.Equal("1 / 65", FEScreenManager.Instance().FindScreen("AchievementsScreen").transform.Find("CODE_AchievementCount").GetComponent<UILabel>().text);
+		Assert.Equal("1 / 65", AchievementCount());
 		Resources(500 + 5, 10);
 		// The refused repeat leaves the claim, the progress of 2 and the gems and medals as they
 		// were.
@@ -128,6 +150,8 @@
 			row.SendMessage("OnClaimClicked");
 		}
 		Assert.True(FEScreenManager.Instance().IsAtScreen("AchievementsScreen") && !ServerTransactionController.Instance().IsBusy());
+		// Nothing is reached or claimed on a new base, and the taps above counted nothing.
+		Assert.Equal("0 / 65", AchievementCount());
 		Refused(AchievementType.buildXUnits, 0);
 		Assert.False(PlayerData.GetAchievements().IsClaimed(AchievementId.buildXUnits_0));
 		// The new base's 500 gems and no medals.
@@ -136,4 +160,46 @@
 		Assert.False(GameParams.Instance().m_achievementParams.IsMultiLevelAchievement(AchievementType.buildEachTurret));
 		Assert.True(GameParams.Instance().m_achievementParams.IsMultiLevelAchievement(AchievementType.upgradeBaseToLevelX));
 	}
+
+	[Fact]
+	public void AClaimSentWithoutTheScreenIsShownAsClaimedOnIt()
+	{
+		EnterNewBase("phone", "Cy");
+		BuildTankFactory();
+		TrainTwoTanks();
+		Resources(500, 0);
+		// The claim is sent as the screen would send it, but with the base on top.
+		Claim(AchievementType.buildXUnits, 0, true);
+		Assert.True(PlayerData.GetAchievements().IsClaimed(AchievementId.buildXUnits_0));
+		Resources(500 + 5, 10);
+		// The list opened afterwards offers nothing more to claim and counts the one claimed.
+		foreach (Transform row in Rows())
+		{
+			Assert.DoesNotContain("claim", Shown(row));
+		}
+		Assert.Equal("1 / 65", AchievementCount());
+		Refused(AchievementType.buildXUnits, 0);
+		Resources(500 + 5, 10);
+	}
+
+	[Fact]
+	public void ALevelBeyondTheReachedOneIsRefusedAndLeavesTheReachedOneClaimable()
+	{
+		EnterNewBase("phone", "Dot");
+		BuildTankFactory();
+		TrainTwoTanks();
+		// Two units reach only the first level; a claim for the second changes nothing.
+		Refused(AchievementType.buildXUnits, 1);
+		Assert.Equal(1, PlayerData.GetAchievements().GetUnlockedLevels(AchievementType.buildXUnits));
+		Assert.False(PlayerData.GetAchievements().IsClaimed(AchievementId.buildXUnits_0));
+		Assert.Equal(2, PlayerData.GetAchievements().GetProgress(AchievementType.buildXUnits));
+		Resources(500, 0);
+		// The first level is still offered on the screen and is claimed from there.
+		Transform row = Rows()[0];
+		Assert.Equal("TEXT_Achievement_buildXUnits_Title 1 / 1 claim", Shown(row));
+		row.SendMessage("OnClaimClicked");
+		Tap("AchievementUnlock", "", "OnNextClicked");
+		Assert.True(PlayerData.GetAchievements().IsClaimed(AchievementId.buildXUnits_0));
+		Resources(500 + 5, 10);
+	}
 }
